The turbulence settings can take the noise type and the stitch option straight from attribute text, but not the numeric attributes. Anyone holding baseFrequency, numOctaves or seed as text has to parse it first, including the one-or-two-number form of baseFrequency and the culture-independent decimal point. Let all three be set from text as well. One frequency applies to both axes and to the single frequency. Two apply to X and Y, with the single frequency back at 0. Missing or unreadable text should give the starting values. Existing members must behave as they do now.

The class holds everything a turbulence primitive needs, and it already accepts attribute text for two of its settings. The header says so: both string setters map text to enum values, with Unknown for text they do not recognise. The remaining settings, which are the base frequencies, the octave count and the seed, can only be assigned as doubles or floats. Whoever has those attributes as text must convert them outside the class.

That conversion is more than a one-line parse. The baseFrequency attribute in SVG holds either one number for both axes or two numbers, X then Y. This class has three properties for it: one per axis plus a single one, and the comment on the single one says it is stored separately and that neither side updates the other. So a caller who parses "0.05" and assigns only BaseFrequency leaves X and Y at 0, and one who assigns only X and Y leaves the single value at 0. The knowledge of how text maps onto three fields belongs next to those fields.

The second trap is culture. A plain double parse follows the current thread's culture, and under one that uses the dot as a group separator, "0.05" can read as 5. Attribute text always uses a dot, so the parse has to be pinned to the invariant culture. I want that decided once, in a shared helper, instead of at each place that happens to set a frequency or a seed.

I therefore add three string setters named after the existing ones: SetBaseFrequencyFromString, SetNumOctavesFromString and SetSeedFromString. One alternative is to make the properties themselves accept strings, but their types are public and other code probably relies on them. Another is to make BaseFrequency push its value into X and Y, but its comment promises the opposite, and changing that would alter results for anyone who assigns the properties in a particular order. Separate methods leave all of that untouched.

For one number, the new frequency setter assigns all three properties. Whichever of them the rendering code reads, it then finds the value the text gave. For two numbers, X and Y take their own values and the single frequency goes to 0, the value the constructor gives it. I considered copying X into it, but that would claim one frequency for a text that states two. Leaving the previous value in place would be worse, because a stale number from an earlier call would survive beside the new pair.

Whether the consumer prefers the single frequency over the pair is something I still have to check before wiring these setters in. The result is at least unambiguous: a nonzero single frequency written by this setter always equals both axes.

Text that cannot be read needs a rule. The enum setters overwrite the property with Unknown, so they never leave the old value standing. Numbers have no Unknown member, and NaN would be a poor substitute because it would travel into the noise arithmetic. The natural counterpart is the value the constructor starts with: 0 for the frequencies, one octave and seed 0. To keep the constructor and the fallbacks from drifting apart, I move those numbers into private constants and have both use them. The constructor still assigns exactly the same values.

Two inputs show the difference. Today "0.05 0.1" has no way in at all: a caller who hands the whole string to a double parse gets a failure and has to split it. With the new setter the text splits into two parts, X becomes 0.05, Y becomes 0.1 and BaseFrequency becomes 0. With "0.05" there is one part, and X, Y and BaseFrequency all become 0.05. On a fresh instance without such a call, all three remain 0.

Separators are space, tab, carriage return, line feed and comma, and empty pieces are dropped. So "0.05, 0.1" and " 0.05  0.1 " read the same as the plain form. This is slightly lenient, since "0.05,,0.1" also passes, but a strict grammar would add code for little gain. Three numbers, no numbers, null, or a pair with one bad half such as "0.05 abc" all go to the fallback branch as a whole. Keeping the good half of a broken pair would give a lopsided frequency that nobody wrote.

Negative numbers need no new handling. The header states that the frequency setters keep their values at 0 or above, and the new method assigns through the properties, not the fields. So "-0.1 0.05" stores 0 for X and 0.05 for Y. Octaves and seed are stored as given, and I keep to that from text too: "2.5" or "-1" for octaves arrives as 2.5 or -1. Rounding or rejecting there would make the text route disagree with the property.

The parsing helper has to be careful about what counts as a number. The float number style with the invariant culture accepts a sign, a decimal point, an exponent and surrounding white space, which suits the attributes. It also accepts the words NaN and Infinity, and depending on the runtime an overflowing exponent either fails or yields infinity. After a successful parse I therefore require the value to lie between the smallest and largest float. NaN fails any such comparison, and so does either infinity.

That same range check makes the narrowing safe for octaves and seed, which are floats. A seed text of "1e300" is a perfectly good double but would become infinity when cast, so it gets the fallback of 0 instead. Applying the limit to frequencies as well costs nothing real, because no meaningful base frequency comes near it. Group separators are not part of the chosen style, so a seed of "1,5" is unreadable and also gives 0, not 15.

Some comments have to move with this. The header currently speaks of both string setters mapping to enums and falling back to Unknown, which stops being the whole story. It should distinguish the enum setters from the numeric ones and their different fallbacks. The comment on BaseFrequency stays true for the properties, but it should point out that the text setter writes all three together. The octave comment gains a remark that text follows the same rule as the property.

Tests should pin the one-number and two-number forms with all three frequencies checked each time, and a two-number call after a one-number call so that the reset of the single frequency is covered. They should also check null, an empty list, three numbers and a half-broken pair on an instance that already holds other values, since the point is that the old values do not survive. A run under a culture with a decimal comma guards the invariant parse. For octaves and seed, "3", "2.5", "NaN" and "1e300" cover the ordinary case and the limits.

Compatibility looks simple. No existing member changes its signature or its result, the enum setters keep their exact matching and their Unknown fallback, and the new state is only constants and a static array, so the serialized instance fields remain the same. The only new dependency is the globalization namespace of the standard library.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings of a turbulence filter primitive: a base frequency for each axis plus a
  * single one, the octave count, seed, stitch option and noise type. The frequencies are doubles
- * that their setters keep at 0 or above, while octaves and seed are stored as given. Both string
- * setters map attribute text to enum values. Unrecognized text falls back to an Unknown member
- * rather than to the default the constructor sets.
+ * that their setters keep at 0 or above, while octaves and seed are stored as given. The string
+ * setters take attribute text. Those for type and stitching map it to enum values, and
+ * unrecognized text falls back to an Unknown member rather than to the default the constructor
+ * sets. Those for the frequencies, octaves and seed parse numbers independently of the current
+ * culture, and unreadable text falls back to the constructor's default.
  */
+using System.Globalization;
 using Valvavel.Core.Presentation.VectorGraphics.Dom.Svg;
 
 namespace Valvavel.Core.Presentation.VectorGraphics.Renderer.Gdi.SvgAttributes
@@ -14,6 +17,13 @@
     [System.Serializable()]
     public class FETurbulenceAttributes : FilterPrimitiveAttributes
     {
+        // Used by the constructor and as the fallback for unreadable attribute text.
+        private const double DefaultBaseFrequency = 0;
+        private const float DefaultNumOctaves = 1f;
+        private const float DefaultSeed = 0f;
+
+        private static readonly char[] NumberSeparators = { ' ', '\t', '\r', '\n', ',' };
+
         private double _baseFrequencyX;
         private double _baseFrequencyY;
         private double _baseFrequency;
@@ -28,11 +38,11 @@
         /// </summary>
         public FETurbulenceAttributes()
         {
-            BaseFrequencyX = 0;
-            BaseFrequencyY = 0;
-            BaseFrequency = 0;
-            NumOctaves = 1f;
-            Seed = 0f;
+            BaseFrequencyX = DefaultBaseFrequency;
+            BaseFrequencyY = DefaultBaseFrequency;
+            BaseFrequency = DefaultBaseFrequency;
+            NumOctaves = DefaultNumOctaves;
+            Seed = DefaultSeed;
             StitchTiles = SvgFilterStitchOption.NoStitch;
             Type = SvgFilterTurbulenceType.Turbulence;
         }
@@ -61,7 +71,8 @@
         }
         /// <summary>
         /// Stored separately from the X and Y frequencies. Setting it does not update them, and
-        /// setting them does not update it.
+        /// setting them does not update it. Only SetBaseFrequencyFromString writes all three
+        /// together.
         /// </summary>
         public double BaseFrequency
         {
@@ -74,6 +85,7 @@
         }
         /// <summary>
         /// Stored as a float without rounding or range checks, so 2.5 or -1 is kept as given.
+        /// SetNumOctavesFromString treats "2.5" and "-1" the same way.
         /// </summary>
         public float NumOctaves
         {
@@ -97,6 +109,54 @@
         }
 
         /// <summary>
+        /// Reads one or two numbers separated by white space or commas. "0.05" is stored in all
+        /// three frequencies. "0.05 0.1" sets X to 0.05 and Y to 0.1, and BaseFrequency to 0
+        /// because no single value applies. Anything else, including null, sets all three to 0.
+        /// </summary>
+        public void SetBaseFrequencyFromString(string str)
+        {
+            string[] parts = str == null
+                ? new string[0]
+                : str.Split(NumberSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            double first;
+            double second;
+
+            if (parts.Length == 1 && TryParseNumber(parts[0], out first))
+            {
+                BaseFrequencyX = first;
+                BaseFrequencyY = first;
+                BaseFrequency = first;
+            }
+            else if (parts.Length == 2 && TryParseNumber(parts[0], out first)
+                && TryParseNumber(parts[1], out second))
+            {
+                BaseFrequencyX = first;
+                BaseFrequencyY = second;
+                BaseFrequency = DefaultBaseFrequency;
+            }
+            else
+            {
+                BaseFrequencyX = DefaultBaseFrequency;
+                BaseFrequencyY = DefaultBaseFrequency;
+                BaseFrequency = DefaultBaseFrequency;
+            }
+        }
+        /// <summary>
+        /// Unreadable or null text gives one octave.
+        /// </summary>
+        public void SetNumOctavesFromString(string str)
+        {
+            NumOctaves = ParseFloat(str, DefaultNumOctaves);
+        }
+        /// <summary>
+        /// Unreadable or null text gives seed 0.
+        /// </summary>
+        public void SetSeedFromString(string str)
+        {
+            Seed = ParseFloat(str, DefaultSeed);
+        }
+
+        /// <summary>
         /// Exact match only: "fractalNoise" and "turbulence" select their types. Anything else,
         /// including null, stores Unknown rather than the constructor's Turbulence.
         /// </summary>
@@ -134,6 +194,21 @@
                     break;
             }
         }
+
+        private static float ParseFloat(string str, float fallback)
+        {
+            double number;
+            return TryParseNumber(str, out number) ? (float)number : fallback;
+        }
+        /// <summary>
+        /// Accepts only numbers within the range of a float, which also rules out NaN and the
+        /// infinities.
+        /// </summary>
+        private static bool TryParseNumber(string str, out double number)
+        {
+            return double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number >= float.MinValue && number <= float.MaxValue;
+        }
     }
 
     #endregion
